InitializeChildReplyEvaluationElement is hard to read and risky to extend. Inside its caching check it also builds the tree rows and defines all four columns. Those definitions sit in blocks nested inside each other, with names like cellCreator2 and cellCreator3 and the same title setup written out four times. The steps that drop the cached tree data are also duplicated in two actions.

Restructure this so that rows, column order and cache removal can each be read and changed in one place. The rendered tree, its titles and column order, the caching and the action results must stay exactly as they are.

InitializeChildReplyEvaluationElement has one clear duty: make sure that tree data exists under REPLY_EVAL_FLAT_TREE_DATA. Today, the branch that runs when no entry exists also does two larger jobs. It turns every entry of ChildNodes into a row, and it defines the weight, score, weighted score and evaluation scale columns. Both jobs are written inline, so the caching decision is a small frame around a long body.

The column part is the most awkward. The score column opens a block inside the block of the weight column, and the weighted score and scale columns each open another block inside that one. This nesting suggests a parent and child relation between columns, but there is none. Every creator goes to the same data.AddContextCell call, and the only thing that matters is the order of those calls. The blocks do limit variable scope, yet the variables still need names such as cellCreator2 and cellCreator3, which say nothing about the column they belong to.

The titles add most of the bulk. Each of the four columns creates a TranslatorValueWrapper with a ScreenCode, the same SentenceTypeDataContract.Application scope and a StringValueWrapper as default. Only the screen code and the English text differ. Someone adding a fifth column today would copy one of these initializers and would have to choose a nesting level for it, although that level has no meaning.

There is a second, smaller repetition. SimulateInternal and RecalculateInternal both check HasElementData for the key and then call RemoveElementData for the same key. The initializer only builds data when no entry exists, so this removal is what makes fresh rows possible. A step with that role should have a name and a single definition, because a new action that needs fresh rows has to perform it too.

I therefore split the work along the lines that the code already has. AddEvaluationItemRows takes the row loop, AddEvaluationColumns takes the four columns as a flat sequence, and CreateColumnTitle builds a title from its two varying parts. DiscardFlatTreeData holds the guarded removal. The initializer keeps the cache check, the creation of the MVCViewFlatTreeData, the condition on the selection and the final AddElementData call, so its body reads as a short outline.

I leave the condition in the initializer instead of moving it into the helpers. The rule that an evaluation without child nodes gets neither rows nor columns covers both helpers at once, and checking it in each of them would repeat it. The row helper therefore relies on its caller having checked the selection, and its summary comment says so. Both helpers are private, which keeps that expectation inside the class.

I also considered one generic helper that receives a cell creator, sets its title and adds it. That would shorten the column code further, but it needs a common type that exposes ColumnTitle. The present lines only show ColumnTitle being set on the concrete creator classes, so I would be guessing at their hierarchy. Building only the title avoids the question, because TranslatorValueWrapper is already the type assigned to all four ColumnTitle properties.

A separate method for each column is another option. I prefer a single method, because column order is part of the visible result and it should be readable from top to bottom in one place. With descriptive names such as weightCellCreator and scaleCellCreator, each column takes a few lines, and the sequence is obvious without following calls.

Take a selected evaluation whose Items have three child nodes, with nothing cached. The present lines call data.AddItem three times, each time with a ReplyEvaluationItemModelRowCreator tagged with node.Value, and then add four context cells. The new lines do the same: AddEvaluationItemRows makes three AddItem calls, and AddEvaluationColumns then adds weight, score, weighted score and scale. The first title still has the screen code Global.Actions.WeightColumnTitle and the default Weight (%), and the last still has Global.Actions.EvaluationScale and the default Evaluation Scale.

Now take an evaluation whose ChildNodesCount is 0. In the present code the comparison with zero fails, the inner body is skipped, and the data is still stored by AddElementData with no rows and no context cells. The new code keeps that comparison and that store call where they are, so neither helper runs and the empty data is cached as before. It would be tempting to show column headers for an empty evaluation, but that changes what the user sees and does not belong in a restructuring.

The scale column needs some care. It receives Model.ShowGraphsPopup itself in its ShowGraphs property, not a copied boolean. I keep that assignment exactly as it is, between setting the title and adding the cell. If the helper took a plain value instead, a later change to the wrapper would probably no longer reach a cell creator that sits in cached data. The comment that explains this moves along with the assignment.

The order of calls in the two actions must also hold. SimulateInternal discards the entry before it looks at SimulateReplyEvaluationId, so the entry goes away even when no id is given. RecalculateInternal calls RecalculateScores first, then discards, then initializes the tree and the score box. DiscardFlatTreeData takes the place of the old guard in both sequences. It keeps the HasElementData check, because I do not want to depend on how RemoveElementData treats a missing key.

Two comments have to follow the code. The header says that both actions delete the cached entry, and it should now name the shared step and the two methods that fill the data. The comment in the initializer tells callers to remove the entry first, and pointing it at DiscardFlatTreeData gives them the exact call. No public or protected member changes its name or signature, so code that derives from this controller or calls it should not notice anything.

Tests should pin down the result rather than the helpers. One case with several child nodes should check the row count and their tags, then the four columns with their order, screen codes and default texts. A case with no child nodes should check that data is stored but empty. A third should initialize twice and get the same data object, then run the recalculation and find a newly built one. It is also worth checking that the scale cell holds the same ShowGraphsPopup wrapper as the model, since that link is easy to break without any visible error.

@@ -2,7 +2,8 @@
  * Simulates a child reply evaluation: it selects a child evaluation, lists its items in a flat
  * tree with weight, score, weighted score and evaluation scale columns, and re-renders the tree or
  * single rows after scores change. The flat-tree data is cached in the model under one key.
- * SimulateInternal and RecalculateInternal delete that entry so that
+ * AddEvaluationItemRows and AddEvaluationColumns fill it. SimulateInternal and
+ * RecalculateInternal drop that entry through DiscardFlatTreeData so that
  * InitializeChildReplyEvaluationElement builds it again. ConfirmInternal and RecalculateInternal
  * call RecalculateScores on the selected evaluation before anything else. The
  * IMVCViewFlatTreeController expand and check callbacks do nothing or return an empty result.
@@ -38,10 +39,7 @@
         /// </summary>
         protected override ActionResult SimulateInternal()
         {
-            if (Model.HasElementData(REPLY_EVAL_FLAT_TREE_DATA))
-            {
-                Model.RemoveElementData(REPLY_EVAL_FLAT_TREE_DATA);
-            }
+            DiscardFlatTreeData();
             if (SimulateReplyEvaluationId.HasValue)
             {
                 Model.SelectedReplyEvaluation.Value = Model.ReplyEvaluation.Value.GetChildEvaluationById(SimulateReplyEvaluationId.Value);
@@ -53,7 +51,7 @@
         {
             base.InitializeChildReplyEvaluationElement();
             // Data is built only when no cached entry exists, so repeated initialization reuses
-            // it; callers that need fresh rows must remove the entry first.
+            // it; callers that need fresh rows must call DiscardFlatTreeData first.
             if (!Model.HasElementData(REPLY_EVAL_FLAT_TREE_DATA))
             {
                 MVCViewFlatTreeData data = new MVCViewFlatTreeData();
@@ -65,69 +63,69 @@
                     Model.SelectedReplyEvaluation.Value.Items.HasValue && 
                     Model.SelectedReplyEvaluation.Value.Items.Value.ChildNodesCount>0)
                 {
-                    // Each entry of ChildNodes becomes one row whose creator is tagged with that
-                    // node's value.
-                    foreach (var node in Model.SelectedReplyEvaluation.Value.Items.Value.ChildNodes)
-                    {
-                        ReplyEvaluationItemModelRowCreator rowCreator = new ReplyEvaluationItemModelRowCreator();
-                        rowCreator.Tag = node.Value;
-                        data.AddItem(rowCreator, null);
-                    }
-                    {
-                        // Context cells are added in the order weight, score, weighted score,
-                        // evaluation scale; each title is a translated screen code with an English
-                        // default text.
-                        ReplyEvaluationItemWeightCellCreator cellCreator = new ReplyEvaluationItemWeightCellCreator();
-                        cellCreator.ColumnTitle = new TranslatorValueWrapper()
-                        {
-                             ScreenCode = "Global.Actions.WeightColumnTitle"
-                            ,ScopeCode = SentenceTypeDataContract.Application
-                            ,DefaultValue = new StringValueWrapper("Weight (%)")
-                        };
-                        data.AddContextCell(cellCreator);
-                        {
-                            ReplyEvaluationItemScoreCellCreator cellCreator2 = new ReplyEvaluationItemScoreCellCreator();
-                            cellCreator2.ColumnTitle = new TranslatorValueWrapper()
-                            {
-                                 ScreenCode = "Global.Actions.Score"
-                                ,ScopeCode = SentenceTypeDataContract.Application
-                                ,DefaultValue = new StringValueWrapper("Score")
-                            };
-                            data.AddContextCell(cellCreator2);
-
-                            {
-                                ReplyEvaluationItemWeightedScoreCellCreator weightScoreCellCreator = new ReplyEvaluationItemWeightedScoreCellCreator();
-                                weightScoreCellCreator.ColumnTitle = new TranslatorValueWrapper()
-                                {
-                                    ScreenCode = "Global.Actions.WeightedScore"
-                                    ,
-                                    ScopeCode = SentenceTypeDataContract.Application
-                                    ,
-                                    DefaultValue = new StringValueWrapper("Weighted Score")
-                                };
-                                data.AddContextCell(weightScoreCellCreator);
-                            }
-                            {
-                                ReplyEvaluationItemScaleCellCreator cellCreator3 = new ReplyEvaluationItemScaleCellCreator();
-                                cellCreator3.ColumnTitle = new TranslatorValueWrapper()
-                                {
-                                     ScreenCode = "Global.Actions.EvaluationScale"
-                                    ,ScopeCode = SentenceTypeDataContract.Application
-                                    ,DefaultValue = new StringValueWrapper("Evaluation Scale")
-                                };
-                                // The model's ShowGraphsPopup wrapper itself is handed over, the
-                                // same wrapper that HideShowGraphsInternal updates.
-                                cellCreator3.ShowGraphs = Model.ShowGraphsPopup;
-                                data.AddContextCell(cellCreator3);
-                            }
-                        }
-                    }
+                    AddEvaluationItemRows(data);
+                    AddEvaluationColumns(data);
                 }
                 Model.AddElementData(REPLY_EVAL_FLAT_TREE_DATA, data);
             }
             // DataKey is set on every call, including when cached data was reused.
             _fltChildReplyEvaluation.DataKey = REPLY_EVAL_FLAT_TREE_DATA;
 
+        }
+
+        /// <summary>
+        /// Adds the rows of the selected evaluation. The caller has already checked that there is
+        /// a selection whose Items have at least one child node.
+        /// </summary>
+        private void AddEvaluationItemRows(MVCViewFlatTreeData data)
+        {
+            // Each entry of ChildNodes becomes one row whose creator is tagged with that node's
+            // value.
+            foreach (var node in Model.SelectedReplyEvaluation.Value.Items.Value.ChildNodes)
+            {
+                ReplyEvaluationItemModelRowCreator rowCreator = new ReplyEvaluationItemModelRowCreator();
+                rowCreator.Tag = node.Value;
+                data.AddItem(rowCreator, null);
+            }
+        }
+
+        /// <summary>
+        /// Adds the context cells in display order: weight, score, weighted score, evaluation
+        /// scale.
+        /// </summary>
+        private void AddEvaluationColumns(MVCViewFlatTreeData data)
+        {
+            ReplyEvaluationItemWeightCellCreator weightCellCreator = new ReplyEvaluationItemWeightCellCreator();
+            weightCellCreator.ColumnTitle = CreateColumnTitle("Global.Actions.WeightColumnTitle", "Weight (%)");
+            data.AddContextCell(weightCellCreator);
+
+            ReplyEvaluationItemScoreCellCreator scoreCellCreator = new ReplyEvaluationItemScoreCellCreator();
+            scoreCellCreator.ColumnTitle = CreateColumnTitle("Global.Actions.Score", "Score");
+            data.AddContextCell(scoreCellCreator);
+
+            ReplyEvaluationItemWeightedScoreCellCreator weightedScoreCellCreator = new ReplyEvaluationItemWeightedScoreCellCreator();
+            weightedScoreCellCreator.ColumnTitle = CreateColumnTitle("Global.Actions.WeightedScore", "Weighted Score");
+            data.AddContextCell(weightedScoreCellCreator);
+
+            ReplyEvaluationItemScaleCellCreator scaleCellCreator = new ReplyEvaluationItemScaleCellCreator();
+            scaleCellCreator.ColumnTitle = CreateColumnTitle("Global.Actions.EvaluationScale", "Evaluation Scale");
+            // The model's ShowGraphsPopup wrapper itself is handed over, the same wrapper that
+            // HideShowGraphsInternal updates.
+            scaleCellCreator.ShowGraphs = Model.ShowGraphsPopup;
+            data.AddContextCell(scaleCellCreator);
+        }
+
+        /// <summary>
+        /// Builds a column title from a translated screen code and its English default text.
+        /// </summary>
+        private static TranslatorValueWrapper CreateColumnTitle(string screenCode, string defaultText)
+        {
+            return new TranslatorValueWrapper()
+            {
+                 ScreenCode = screenCode
+                ,ScopeCode = SentenceTypeDataContract.Application
+                ,DefaultValue = new StringValueWrapper(defaultText)
+            };
         }
 
         protected override ActionResult ConfirmInternal(FormCollection frmData)
@@ -145,10 +143,7 @@
             // because the output has already been written.
             Model.SelectedReplyEvaluation.Value.RecalculateScores();
             
-            if (Model.HasElementData(REPLY_EVAL_FLAT_TREE_DATA))
-            {
-                Model.RemoveElementData(REPLY_EVAL_FLAT_TREE_DATA);
-            }
+            DiscardFlatTreeData();
             InitializeChildReplyEvaluationElement();
             InitializeScoreElement();
             using (HtmlTextWriter writer = CreateHtmlTextWriter())
@@ -157,6 +152,18 @@
                 _nbxScore.Render(writer);
             }
             return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Removes the cached flat-tree data, if any, so that the next call of
+        /// InitializeChildReplyEvaluationElement builds it again.
+        /// </summary>
+        private void DiscardFlatTreeData()
+        {
+            if (Model.HasElementData(REPLY_EVAL_FLAT_TREE_DATA))
+            {
+                Model.RemoveElementData(REPLY_EVAL_FLAT_TREE_DATA);
+            }
         }
 
         protected override ActionResult GiveManualScoreChangedInternal(FormCollection frmData)
